Installing a downloaded pack is not safe against failure. The zip is extracted straight into the live pack folder, so a failed extraction leaves a half-written pack and a stray zip in the cache. Re-downloading a pack merges new files into the old folder, so files that were dropped from the pack linger. Removing a pack throws if its zip contained subfolders. A bundled pack that is missing from Resources can unzip a stale shared temp.zip.

Wanted: a pack is either fully installed, replacing the old copy, or left untouched. Delete must remove nested folders. A missing bundled pack must fail clearly.

Today the download path in `LoadPack` writes the response bytes to a zip under `temporaryCachePath`. It then calls `Unzip` with the pack folder under `persistentDataPath` as the target, and `Unzip` creates that folder if needed and extracts into it. Only after that does it delete the zip. All three steps sit in one try that catches `IOException` and reports `LoadNotSucces(true)`.

That ordering causes the problems. If extraction fails halfway, the live pack folder already holds some of the new files mixed with whatever was there before. The `File.Delete(pathZip)` never runs, so the zip stays in the cache. If the pack was already installed and is downloaded again as an update, extraction simply lands on top of the old folder. Any file the new zip no longer contains survives.

There is one more oddity. A failure to delete the zip after a fully successful extraction is reported as a failed load, although the pack is in place.

I want a downloaded pack to be installed all at once or not at all. The approach is to extract into a staging folder next to the pack folder, named with the pack id plus `.staging`. Only when extraction has finished do I swap it in. The swap has three steps. First I rename the existing pack folder aside to the id plus `.old`. Then I rename the staging folder to the pack name. Finally I delete the old copy.

Both folders sit directly in `persistentDataPath`, next to the target. That means `Directory.Move` is a rename on the same volume. Staging under `temporaryCachePath` would look natural, because the zip already goes there. But cache and data directories are not guaranteed to share a volume, and `Directory.Move` fails across volumes. So the staging folder goes next to the pack instead.

I considered a simpler fix: delete the pack folder first, then extract. I rejected it because a failed download of an update would then destroy a working pack. With the rename approach, a failure before the swap leaves the old folder exactly as it was.

If the second rename fails, I move the backup back into place when the target name is still free, then rethrow. The outer catch still reports `LoadNotSucces(true)` for any `IOException`.

The staging folder is always removed in a finally block. Cleanup itself must never mask the real outcome. So the deletes done after the work use helpers that swallow `IOException`. Anything they leave behind gets cleared at the start of the next install of the same id, and that early clearing uses a delete that does throw. A staging folder I cannot empty would otherwise let stale files merge into the new extraction.

The zip in the cache is now deleted in a finally on the try in `LoadPack`. It therefore goes away on success, on `IOException`, and on any other exception that still escapes the coroutine as before. A `yield break` inside the catch is allowed together with a finally in an iterator, and nothing in the try yields.

The reporting contract stays the same. A download error gives `LoadNotSucces(false)`. An `IOException` during writing, extracting or swapping gives `LoadNotSucces(true)`. Success gives `LoadSucces()`.

Here is an example with pack id `space`, a data path of `/data/files`, and a cache path of `/cache`. Today, an `IOException` from the extractor after three of ten entries leaves those three entries inside `/data/files/space`, next to the old files, plus `/cache/space.zip`. The dialog shows failure. With the new flow, the three entries are in `/data/files/space.staging`, which the finally removes. `/data/files/space` is untouched and `/cache/space.zip` is deleted. A successful update that drops `old.jpg` from the zip today leaves `old.jpg` in `/data/files/space`. Afterwards the folder holds exactly the new zip's contents.

`DeletePakc` currently deletes only the top-level files and then calls the non-recursive `Directory.Delete`, which throws when the zip produced subfolders. I switch it to a recursive delete. I also clear any `.staging` or `.old` leftovers next to it, so removing a pack leaves nothing behind. A missing pack folder still throws `DirectoryNotFoundException`, just as `Directory.GetFiles` does today, so callers relying on that see no difference. The comment that warns about subfolders becomes false and is rewritten.

`TransferencePack` has its own weakness. When `Resources.Load` returns null, the write is skipped, but `ZipUtil.Unzip` still runs on `persistentDataPath/temp.zip`. That file is shared by every bundled pack. If a previous transfer died between writing and deleting it, the next missing asset would silently extract another pack's contents under the wrong name. Otherwise the unzip fails with whatever the extractor throws for a missing file.

I make a missing asset throw `FileNotFoundException` naming the pack, before anything touches disk. I name the temporary zip after the pack, for example `animals.temp.zip` instead of `temp.zip`. The temp file is deleted in a finally.

For bundled packs I deliberately keep extracting over the existing folder rather than swapping. `TransferenceLocalCahse` installs the `LocalCache` pack through the same method. The image cache probably writes and removes its own files in that folder at run time. Replacing the folder wholesale could wipe cached images, so the merge behaviour stays and only the temp-file handling changes.

The file header describes the download flow as extracting into a folder named after the pack id. I update it to mention the staging and swap.

Callers are unaffected in signature. `MainController` still calls `LoadPackZip` with the same arguments. `LoadSceneController` still calls the transfer methods. `LoadSing` is untouched, so every path join elsewhere builds the same strings.

One assumption needs checking: that nothing enumerates `persistentDataPath` and treats every directory as a pack. A `.staging` or `.old` folder exists only during an install, or after a crash or a failed cleanup until the next install or delete of that id, but such an enumeration would briefly see it.

Tests should pin down the following. An extraction failure leaves the previous pack folder byte-for-byte intact, with no `.staging` folder and no cached zip. A successful re-install removes files absent from the new zip. `DeletePakc` removes a pack containing nested directories and still throws for a missing one. `TransferencePack` with an unknown name throws `FileNotFoundException` and does not extract a planted `temp.zip`.

@@ -2,7 +2,9 @@
  * Installs packs and configuration files into persistentDataPath: either by downloading a pack zip
  * with progress reported to a ProgressLoadPackController, or by copying zips and JSON files
  * bundled in Resources. Downloaded zips are written under temporaryCachePath, extracted into a
- * folder named after the pack id, then deleted. The transfer methods run at startup; LoadSing
+ * staging folder next to the pack folder and swapped in only once extraction has finished, so a
+ * failed install leaves the previous pack untouched; the zip is deleted whatever the outcome.
+ * The transfer methods run at startup; LoadSing
  * holds the path pieces and extensions they all join.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public class LoadPackSpriteController : UnitySingleton<LoadPackSpriteController>
     {
+        // Suffixes for the folders and files that exist only while a pack is being installed.
+        private const string StagingSuffix = ".staging";
+        private const string BackupSuffix = ".old";
+        private static readonly string TempZipSuffix = ".temp" + LoadSing.PointZip;
+
         public void LoadPackZip(string idPack, string path, ProgressLoadPackController loadPackController,
             Action start = null)
         {
@@ -60,20 +67,25 @@
                 loadPackController.LoadProcent(www.progress);
 
                 var pathZip = Application.temporaryCachePath + LoadSing.InclinedLine + idPack + LoadSing.PointZip;
+                var pathToDirectory = Application.persistentDataPath + LoadSing.InclinedLine + idPack;
                 // Only IOException is caught here, and reported with true; a download error is
-                // reported with false, and other exceptions escape the coroutine.
+                // reported with false, and other exceptions escape the coroutine. Whatever the
+                // outcome the downloaded zip is removed, and the installed pack folder is only
+                // replaced once the new one has been fully extracted.
                 try
                 {
                     File.WriteAllBytes(pathZip, www.bytes);
-                    var pathToDirectory = Application.persistentDataPath + LoadSing.InclinedLine + idPack;
-                    Unzip(pathZip, pathToDirectory);
-                    File.Delete(pathZip);
+                    InstallPackFromZip(pathZip, pathToDirectory);
                 }
                 catch (IOException)
                 {
                     loadPackController.LoadNotSucces(true);
                     yield break;
                 }
+                finally
+                {
+                    TryDeleteFile(pathZip);
+                }
 
                 loadPackController.LoadSucces();
             }
@@ -91,6 +103,74 @@
             if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
 
             ZipUtil.Unzip(zipPath, directoryPath);
+        }
+
+        /// <summary>
+        /// Extracts the zip into a staging folder next to the pack folder and only then swaps it in:
+        /// the old folder is renamed aside, the staging folder takes its name, and the old copy is
+        /// removed. A failure before the swap leaves the old pack as it was; a failed swap puts the
+        /// old folder back and rethrows.
+        /// </summary>
+        private static void InstallPackFromZip(string zipPath, string directoryPath)
+        {
+            var stagingPath = directoryPath + StagingSuffix;
+            var backupPath = directoryPath + BackupSuffix;
+            DeleteDirectoryIfExists(stagingPath);
+            DeleteDirectoryIfExists(backupPath);
+
+            try
+            {
+                Unzip(zipPath, stagingPath);
+
+                if (Directory.Exists(directoryPath)) Directory.Move(directoryPath, backupPath);
+                try
+                {
+                    Directory.Move(stagingPath, directoryPath);
+                }
+                catch (IOException)
+                {
+                    if (Directory.Exists(backupPath) && !Directory.Exists(directoryPath))
+                        Directory.Move(backupPath, directoryPath);
+                    throw;
+                }
+
+                TryDeleteDirectory(backupPath);
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingPath);
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath)) Directory.Delete(directoryPath, true);
+        }
+
+        /// <summary>
+        /// Cleanup after an install; a leftover that cannot be removed now is cleared by the next
+        /// install of the same pack, so a failure here must not hide the real result.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(directoryPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         #region Transference
@@ -135,29 +215,39 @@
         }
 
         /// <summary>
-        /// Deletes the files at the top of the folder and then the folder itself; Directory.Delete
-        /// without recursion throws if any subfolder remains.
+        /// Deletes the pack folder with everything in it, subfolders included, and any staging or
+        /// backup folder an interrupted install left next to it. A missing pack folder still throws.
         /// </summary>
         public void DeletePakc(string path)
         {
             var pathDir = Application.persistentDataPath + LoadSing.InclinedLine + path;
-            var pathFils = Directory.GetFiles(pathDir);
-            foreach (var pathFil in pathFils) File.Delete(pathFil);
-            Directory.Delete(pathDir);
-        }
-
-        /// <summary>
-        /// The Resources asset holds zip bytes, staged as temp.zip in persistentDataPath, extracted
-        /// into a folder of the same name, and then removed.
+            Directory.Delete(pathDir, true);
+            TryDeleteDirectory(pathDir + StagingSuffix);
+            TryDeleteDirectory(pathDir + BackupSuffix);
+        }
+
+        /// <summary>
+        /// The Resources asset holds zip bytes, staged as a temporary zip named after the pack in
+        /// persistentDataPath, extracted into a folder of the same name, and then removed. A missing
+        /// asset throws before anything is written. Bundled packs are extracted over what is already
+        /// there, because folders such as LocalCache also hold files written at run time.
         /// </summary>
         public void TransferencePack(string path)
         {
             var fullPath = Application.persistentDataPath + LoadSing.InclinedLine + path;
             var textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-            var pathTemp = Application.persistentDataPath + "/temp.zip";
-            if (textAsset != null) File.WriteAllBytes(pathTemp, textAsset.bytes);
-            ZipUtil.Unzip(pathTemp, fullPath);
-            File.Delete(pathTemp);
+            if (textAsset == null)
+                throw new FileNotFoundException("Bundled pack is missing from Resources: " + path, path);
+            var pathTemp = Application.persistentDataPath + LoadSing.InclinedLine + path + TempZipSuffix;
+            try
+            {
+                File.WriteAllBytes(pathTemp, textAsset.bytes);
+                ZipUtil.Unzip(pathTemp, fullPath);
+            }
+            finally
+            {
+                TryDeleteFile(pathTemp);
+            }
         }
 
         public void TransferenceJsonFile(string path)
